When a test gets stuck, the harness says almost nothing. A program that never closes its output blocks the run forever, because the two-minute limit only starts counting once the output has ended. A second player whose connection drops still waits out the full ten seconds, and then reports only the name of the missing message.

A stuck program should be stopped after a limit that a test can change, ten minutes by default. The failure should show what the program last printed and threw. A failed wait should end as soon as the connection does, and say what arrived and why reading stopped. Both should surface as timeouts. Runs and waits that succeed must return what they return today.

I start with Play, because its limit does not do what it appears to do. After the script and the final quit are written, the code calls ReadToEnd on the program's standard output, and only then asserts that WaitForExit(120000) succeeds. ReadToEnd returns when the output stream closes, which for an ordinary program is the moment it exits. The two minutes therefore guard only the gap between closing the output and ending the process, and a program that hangs on a script line never gets that far.

The consequence is a test run that stops with no failure at all. Someone has to kill it by hand, and whatever the program had printed is lost inside the blocked ReadToEnd. That text is exactly what would tell me which screen or battle the script was stuck in. One caller also runs Play on a background task while it polls the server's world, so a silent hang there is probably harder still to place.

The second player has a similar weakness with a shorter wait. The catch (Exception) at the end of Read is empty, so a closed socket, a failed decompression and a deliberate Dispose all look the same: the reader thread simply stops. All and Next know nothing of this. They go round 1000 times with a 10 ms sleep and then throw a TimeoutException reading "no " plus the message type. No message can arrive once the reader has stopped, so all of the remaining wait is wasted.

For Play I need the output while it is still arriving, so one blocking call for the whole text will not do. The obvious alternative is OutputDataReceived, the counterpart of the ErrorDataReceived events that BeginErrorReadLine starts. I decide against it because it delivers lines without their endings, and rebuilding the text could change a line ending or the final newline that Play returns today. Reading blocks of characters into a StringBuilder gives the same characters as ReadToEnd and leaves me something to show after a stall.

The reading runs on a task, and Play waits for it with the limit. A task suits this better than a bare thread: if the read itself fails, the exception comes out of the Wait call in Play, wrapped in an AggregateException, whereas an unhandled exception on a plain thread would bring down the whole test process. I write the task type with its full namespace, as that background-running caller does, because the harness imports the game's own namespace and Task is a name a game could well use itself.

The size of the default limit matters. It would be tempting to apply the existing 120000 to the whole run, but today a script that needs three minutes passes, since the reading is unbounded, and I must not turn such a test red. I choose 600000 milliseconds and make it a public field on GameRun. A test that wants to fail sooner, or that plays something very long, can set it before calling Play. The separate two minutes for exiting after the output closes stay as they are.

When either limit passes, the process has to be stopped as well as reported. Leaving the using block releases the Process object but does not end the program, so the present assertion would leave it running. GameRun.Dispose then deletes the player's data directory recursively, and on some systems that fails while a live program holds files there. So I kill the process if it has not exited, give it up to ten seconds to go, and only then build the failure.

The failure text opens with the existing words, "the program did not end". After them come the exceptions collected from the error stream, because one of those is often the reason for the stall, and then the last 40 lines printed. I limit the lines since a long script may print a lot and its end is the useful part. Both buffers are filled from other threads, so I take each one's lock while copying. The exception becomes a TimeoutException where it used to be a failed Assert.True; xunit fails the test either way, and it matches what the second player throws.

For the second player I record why reading ended in one field, written under the same lock as the list of messages. The order is what makes this safe. The reader adds every complete message before it can reach the catch block, so if All or Next sees the ended state within the same lock in which it looks at the messages, nothing can still be on its way. Both look through the messages first and give up only afterwards, so a reply that arrived just before the server hung up is still found.

The report itself is shared between the two methods. It keeps the opening "no " plus the type and then lists the types that came, in order of first arrival, with a count for repeats. The two callers differ in one respect: All considers every message, while Next considers only those past m_read. Listing everything for Next would be misleading, because the wanted type might show up in the list although an earlier call had already consumed it. So Next lists only what lies after its position and says how many messages it had passed.

All also states how many messages of the type came and how many satisfied the predicate. Suppose a test wants two matching messages of a type, and the server sends three of which one matches. Today the text is only "no " and the type, which suggests that none came. With the new lines it adds "1 of the 3 that came match, 2 wanted", which points at the predicate or the server's values and away from the connection.

As a second example, take a server that closes the connection before it answers a login. At present Wait with LS2C_LOGIN sleeps for about ten seconds and throws "no LS2C_LOGIN". With the change, ReadBytes fails with 0 of the 4 header bytes read, the catch stores that, and the next pass of the loop breaks out. The text then says that nothing was received, and that the server closed the connection with 0 of 4 bytes read. If the connection is still up, the wait lasts its ten seconds as before and the report says so.

I keep TimeoutException for the early exit too, although strictly no time ran out. A test may expect the absence of a message by catching that type, and a different exception for a dropped connection would break it. Closing the player from the test side also ends up in the recorded reason, as whatever error the closed stream raises; that is harmless, because it only becomes visible if someone waits on a disposed player.

What deserves pinning down is small. A run with a very low limit and a script that waits for long should throw a TimeoutException containing "the program did not end" and leave no process behind. A second player waiting on a stopped server should fail well inside ten seconds with the close reason in its text, provided stopping the server also closes its open connections, which still has to be checked. The existing tests cover the other direction, since several that play a script keep the returned text and so can notice if something they look for in it goes missing.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
 using ixtador;
@@ -15,6 +16,14 @@
 public sealed class GameRun : IDisposable
 {
     public readonly GameServer Server;
+
+    // How long (in ms) the program may take to play a script; one that takes longer is stopped, and the run fails
+    // with the last of what it printed.
+    public int PlayLimit = 600000;
+
+    // How many of the last printed lines the failure of a stopped program shows.
+    const int LAST_LINES = 40;
+
     readonly string m_dataRoot = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
     // The server with the settings of its server.json (none: the defaults).
@@ -44,8 +53,10 @@
             p.BeginErrorReadLine();
             p.StandardInput.WriteLine(string.Join("\n", script));
             p.StandardInput.WriteLine("quit");
-            string output = p.StandardOutput.ReadToEnd();
-            Assert.True(p.WaitForExit(120000), "the program did not end");
+            StringBuilder printed = new StringBuilder();
+            System.Threading.Tasks.Task reading = System.Threading.Tasks.Task.Run(() => ReadAll(p.StandardOutput, printed));
+            if (!reading.Wait(PlayLimit) || !p.WaitForExit(120000)) throw Stopped(p, printed, exceptions);
+            string output = printed.ToString();
             p.WaitForExit();
             Assert.Empty(exceptions);
             return output;
@@ -84,6 +95,42 @@
         "tap m_battleWinPrefab(Clone)/contents/btnOk", "wait 300",
     };
 
+    // Reads to the end, keeping what came so far where another thread can look at it (under its lock).
+    static void ReadAll(TextReader from, StringBuilder to)
+    {
+        char[] buf = new char[4096];
+        int n;
+        while ((n = from.Read(buf, 0, buf.Length)) > 0)
+            lock (to) to.Append(buf, 0, n);
+    }
+
+    // Stops a program that did not end (its player files can only be deleted once it is gone); returns the failure,
+    // which tells the exceptions it threw and the last lines it printed.
+    static TimeoutException Stopped(Process p, StringBuilder printed, List<string> exceptions)
+    {
+        if (!p.HasExited) p.Kill();
+        p.WaitForExit(10000);
+
+        StringBuilder text = new StringBuilder("the program did not end");
+        lock (exceptions)
+            foreach (string exception in exceptions) text.Append('\n').Append(exception);
+
+        string all;
+        lock (printed) all = printed.ToString().TrimEnd();
+        if (all.Length == 0)
+        {
+            text.Append("\nit printed nothing");
+        }
+        else
+        {
+            string[] lines = all.Split('\n');
+            text.Append("\nthe last it printed:");
+            foreach (string line in lines.Skip(Math.Max(0, lines.Length - LAST_LINES)))
+                text.Append('\n').Append(line.TrimEnd('\r'));
+        }
+        return new TimeoutException(text.ToString());
+    }
+
     public void Dispose()
     {
         Server.Stop();
@@ -97,6 +144,8 @@
     readonly TcpClient m_tcp;
     readonly List<KeyValuePair<int, byte[]>> m_got = new List<KeyValuePair<int, byte[]>>();
     int m_read;
+    // Why no more messages come (null while the connection is read); under the lock of m_got, as the messages are.
+    string m_end;
     public readonly Character Character;
 
     // A new account: makes a character (and so enters the first town).
@@ -139,41 +188,74 @@
         return (T)Packet.m_serializer.Deserialize(new MemoryStream(payload), null, typeof(T));
     }
 
-    // The first message of this type the server sent that matches (waiting for it up to 10 s).
+    // The first message of this type the server sent that matches (waiting for it up to 10 s, or until the connection
+    // ends).
     public T Wait<T>(Packet.PacketTypeS2C type, Func<T, bool> match)
     {
         return All(type, match, 1)[0];
     }
 
-    // The messages of this type that match, once there are at least count of them (waiting up to 10 s).
+    // The messages of this type that match, once there are at least count of them (waiting up to 10 s, or until the
+    // connection ends).
     public List<T> All<T>(Packet.PacketTypeS2C type, Func<T, bool> match, int count)
     {
+        int came = 0;
+        int matched = 0;
         for (int i = 0; i < 1000; i++)
         {
             List<byte[]> got;
-            lock (m_got) got = m_got.Where(m => m.Key == (int)type).Select(m => m.Value).ToList();
+            bool ended;
+            lock (m_got)
+            {
+                got = m_got.Where(m => m.Key == (int)type).Select(m => m.Value).ToList();
+                ended = m_end != null;
+            }
             List<T> found = got.Select(Parse<T>).Where(match).ToList();
             if (found.Count >= count) return found;
+            came = got.Count;
+            matched = found.Count;
+            if (ended) break;
             Thread.Sleep(10);
         }
-        throw new TimeoutException("no " + type);
-    }
-
-    // The next message of this type after the last one read this way (waiting for it up to 10 s).
+        throw Missing(type, matched + " of the " + came + " that came match, " + count + " wanted", 0);
+    }
+
+    // The failure of a wait for a message of this type: tells the types that came from this position on, and whether
+    // more could have come.
+    TimeoutException Missing(Packet.PacketTypeS2C type, string why, int from)
+    {
+        lock (m_got)
+        {
+            List<string> types = m_got.Skip(from).GroupBy(m => m.Key)
+                .Select(g => ((Packet.PacketTypeS2C)g.Key).ToString() + (g.Count() > 1 ? " x" + g.Count() : ""))
+                .ToList();
+            string got = types.Count == 0 ? "nothing" : string.Join(", ", types);
+            return new TimeoutException("no " + type + " (" + why + "); got " + got + "; "
+                + (m_end ?? "the connection is still open"));
+        }
+    }
+
+    // The next message of this type after the last one read this way (waiting for it up to 10 s, or until the
+    // connection ends).
     public T Next<T>(Packet.PacketTypeS2C type)
     {
         for (int wait = 0; wait < 1000; wait++)
         {
+            bool ended;
             lock (m_got)
+            {
                 for (int i = m_read; i < m_got.Count; i++)
                     if (m_got[i].Key == (int)type)
                     {
                         m_read = i + 1;
                         return Parse<T>(m_got[i].Value);
                     }
+                ended = m_end != null;
+            }
+            if (ended) break;
             Thread.Sleep(10);
         }
-        throw new TimeoutException("no " + type);
+        throw Missing(type, "none after the first " + m_read + " messages", m_read);
     }
 
     void Read()
@@ -194,8 +276,10 @@
                 lock (m_got) m_got.Add(new KeyValuePair<int, byte[]>(head[2], payload));
             }
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            // Whoever waits for a message is told; nothing more comes.
+            lock (m_got) m_end = e.GetType().Name + ": " + e.Message;
         }
     }
 
@@ -206,7 +290,7 @@
         while (got < count)
         {
             int n = s.Read(buf, got, count - got);
-            if (n == 0) throw new EndOfStreamException();
+            if (n == 0) throw new EndOfStreamException("the server closed the connection with " + got + " of " + count + " bytes read");
             got += n;
         }
         return buf;
